A search for new notes keeps querying SEFAZ until the service has nothing more or the highest NSU is reached. A company with a long backlog, typically on its first search, can therefore hold one run for an unbounded number of queries.

Let whoever starts a search optionally cap the queries in that run, refusing a negative cap. A capped run should stop cleanly, log that it did, and let the next one continue from there. After a run, the caller should be able to tell whether it finished, how much remains and how many queries it made. Searches without a cap must behave as today.

BuscarNovasNotas loops with while (true), and there are only two normal ways out. One is status 137, which means there is nothing new. The other is the comparison at the bottom of the loop, which breaks once ultNSU is at or above maxNSU. Any status other than 137 and 138 throws. Nothing in the loop considers how many queries have already been made, so the length of a run is decided entirely by the size of the backlog on the service side.

This matters most when there is no stored parameter yet, because the run then starts from NSU "0". The comment at the bottom of the loop says that SEFAZ returns at most 50 documents per query, so a company that receives many notes needs many round trips in a single call. The Windows service creates one instance per company, passing only the company id. If it handles companies one after another, which is probably so but still has to be checked, a large backlog for one company delays all the others. The public service is also probably not tolerant of unlimited querying.

The loop is already well suited to stopping early. After each batch, ultNSU takes the returned value and GravarUltimoNSU stores it before the connection closes. At that point everything in the batch has been handled and the stored position matches it. A run that ends right there loses nothing, because the next one reads the stored NSU and asks for what follows. The resume mechanism exists; only the decision to stop is missing.

I want the cap to count queries rather than notes. A limit on notes would have to stop in the middle of a batch, or overshoot, and stopping in the middle would mean either not storing the returned NSU or storing one that skips documents. The query is the unit that the loop already completes and records, so counting it keeps the stored position honest.

The limit belongs with the company id, as a construction argument held in a readonly field. The existing one-argument constructor stays and delegates with SemLimite, which is 0, so the Windows service compiles and behaves as it does now. I prefer a second constructor to a default parameter value, because it also keeps the one-argument signature for anything already compiled against it. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException at construction instead of quietly acting as unlimited.

Stopping early creates a second need. Today a normal return means the search caught up, since both exits mean exactly that. With a cap, a normal return can also mean that documents are still waiting, and the caller has to be able to tell the two apart. Otherwise a scheduler could treat a partial run as a finished one and wait its full interval for no reason.

I considered making BuscarNovasNotas return a result. It is a public void method, and changing its return type could disturb code that passes it as a delegate or was built against the present signature. Read-only properties on the instance avoid that: BuscaCompleta says whether the run caught up, NsuRestantes says how far it still is from maxNSU, and ConsultasRealizadas says how many queries it used. All three are reset at the start of every run, before the stored NSU is read, so a reused instance never shows values from a previous run.

The reset values also cover failure. BuscaCompleta starts false and becomes true only at the two exits that really mean caught up. If the service answers with another status and the method throws, the flag stays false without any catch block. NsuRestantes then keeps the distance left by the last saved batch, or 0 if no batch was saved, so on its own it must not be read as proof of completion. I state that in its comment, because 0 next to an incomplete run is the one combination that could mislead somebody.

ConsultasRealizadas goes up just before the call to DistribuicaoDFePorUltNSU, not after it. A query that is sent and then fails still counts as made, which is what a caller budgeting queries would want. It also means that an answer of 137 counts as one query, even though it brings no documents.

The order of the checks after a batch is important. Reaching maxNSU has to be tested before the cap. If the last permitted query also brings the last documents, the run is complete, and reporting it as interrupted would trigger a pointless follow-up. Only when something remains and the counter has reached the limit does the run stop as partial. Since that test sits after the batch is saved, any positive limit allows at least one query.

Take ultNSU "000000000000150" and maxNSU "000000000000420" returned by the third query. Under the present lines, 150 >= 420 is false, so a fourth query follows, whatever the caller would have preferred. With a limit of 3, NsuRestantes becomes 270, the counter is 3, a log line says that the limit was reached and 270 NSUs remain, and the loop ends with BuscaCompleta false. The stored NSU is "000000000000150", and the next run continues from it. With no limit, the same answer still leads to the fourth query.

Now take ultNSU and maxNSU both "000000000000420" on that third query. The present comparison is true and the loop breaks. In the new form the difference is 0, so BuscaCompleta becomes true and the loop breaks at the same point, even with a limit of 3, and no limit message appears. If ultNSU were ever above maxNSU, the subtraction would go negative; Math.Max holds it at 0, which preserves the meaning of the existing >= comparison.

The remaining distance is a count of NSU positions, not of notes. An NSU can belong to a document that is not stored as a new note, so the number should be described as an upper indication of pending work and never as a number of missing notes. The log line therefore speaks of NSUs. The existing closing line with the number of stored notes and the last NSU still comes after either kind of ending, with its text unchanged, so anyone following the log sees the reason for stopping and then the usual total.

Tests should pin down that a limit of 1 with documents still pending makes exactly one query, stores the returned NSU and leaves BuscaCompleta false, and that a second run begins from that NSU. They should also cover the limit coinciding with maxNSU, status 137 after an earlier batch, where NsuRestantes must return to 0, a rejected status leaving the flag false, and a negative limit being refused. Finally, an instance built with only the company id must keep going past any number of batches until one of today's two exits is reached. The service call would need a substitute for most of these, since the method creates ACBrNFe itself; the constructor check can be tested directly.

@@ -3,8 +3,10 @@
  * addressed to the company and stores each new one as a manifestacao_nota row. BuscarNovasNotas
  * reads the last NSU from the system configuration and asks for the batches after it. It hands
  * every ResDFe section to GravarNota and saves the returned NSU after each batch, repeating until
- * the service reports nothing new or maxNSU is reached. The CNPJ and UF sent come from
- * UteisEmpresa, while the id given to the constructor keys the stored NSU and each saved note.
+ * the service reports nothing new, maxNSU is reached or the optional limit of queries given to the
+ * constructor is used up. BuscaCompleta, NsuRestantes and ConsultasRealizadas tell the caller how
+ * the last run ended. The CNPJ and UF sent come from UteisEmpresa, while the company id given to
+ * the constructor keys the stored NSU and each saved note.
  */
 using ACBrConfig;
 using ACBrLib.Core;
@@ -37,7 +39,30 @@
         /// Namespace of the NF-e XML, required so the natOp element can be found with LINQ to XML.
         /// </summary>
         private static readonly XNamespace ns = "http://www.portalfiscal.inf.br/nfe";
+        /// <summary>
+        /// Value of the query limit that lets a run go on until SEFAZ has nothing left to send.
+        /// </summary>
+        public const int SemLimite = 0;
         private readonly int _empresaId;
+        /// <summary>
+        /// Highest number of queries a single run may make; SemLimite turns the limit off.
+        /// </summary>
+        private readonly int _limiteConsultas;
+        /// <summary>
+        /// True only when the last run caught up with SEFAZ. It stays false when the run stopped at
+        /// the query limit or ended in an exception.
+        /// </summary>
+        public bool BuscaCompleta { get; private set; }
+        /// <summary>
+        /// Distance between the last saved NSU and the maxNSU reported with it. It counts NSU
+        /// positions, not notes, and is also 0 when a run fails before saving any batch, so check
+        /// BuscaCompleta before taking 0 as "nothing pending".
+        /// </summary>
+        public long NsuRestantes { get; private set; }
+        /// <summary>
+        /// Queries made to SEFAZ by the last run, including one that failed or brought no document.
+        /// </summary>
+        public int ConsultasRealizadas { get; private set; }
         /// <summary>
         /// Receives every status and progress line; with no subscriber the messages are simply
         /// dropped.
@@ -45,13 +70,36 @@
         public event Action<string> OnLog;
         #endregion
 
-        public SefazBuscaService(int empresaId)
-        {
+        /// <summary>
+        /// Creates a search with no limit on the number of queries per run.
+        /// </summary>
+        public SefazBuscaService(int empresaId) : this(empresaId, SemLimite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that makes at most limiteConsultas queries per run; SemLimite removes
+        /// the limit and a negative value is refused.
+        /// </summary>
+        public SefazBuscaService(int empresaId, int limiteConsultas)
+        {
+            if (limiteConsultas < SemLimite)
+                throw new ArgumentOutOfRangeException(nameof(limiteConsultas), "O limite de consultas nao pode ser negativo.");
             _empresaId = empresaId;
-        }
-
+            _limiteConsultas = limiteConsultas;
+        }
+
+        /// <summary>
+        /// Fetches and stores the batches after the last saved NSU. A run stopped by the query limit
+        /// returns normally with BuscaCompleta false, and the next run goes on from the NSU it saved.
+        /// </summary>
         public void BuscarNovasNotas()
         {
+            // Cleared first, so a reused instance never shows the outcome of an earlier run.
+            BuscaCompleta = false;
+            NsuRestantes = 0;
+            ConsultasRealizadas = 0;
+
             string ultNSU;
             // With no stored parameter yet, the run starts from NSU "0".
             using (SqlConnection conn = new ConexaoSql().Open())
@@ -65,6 +113,8 @@
             {
                 while (true)
                 {
+                    // Counted before the call, so a query that fails is still counted as made.
+                    ConsultasRealizadas++;
                     // Each call asks for the documents after ultNSU and returns INI-style text,
                     // parsed so sections and keys can be read by name.
                     ACBrIniFile ret = ACBrIniFile.Parse(nfe.DistribuicaoDFePorUltNSU(cUF, UteisForms.SoNumeros(UteisEmpresa.Cnpj), ultNSU));
@@ -74,7 +124,11 @@
                     // only status that carries documents, and any other one throws, leaving the
                     // NSU of the last saved batch in place.
                     if (dist["CStat"] == "137")
+                    {
+                        NsuRestantes = 0;
+                        BuscaCompleta = true;
                         break;
+                    }
                     if (dist["CStat"] != "138")
                         throw new Exception("SEFAZ cStat " + dist["CStat"] + ": " + dist["XMotivo"]);
 
@@ -90,9 +144,22 @@
                         ultNSU = dist["ultNSU"];
                         GravarUltimoNSU(new ConfiguracaoSistemaDAO(conn), ultNSU);
                     }
-                    // A SEFAZ devolve no máximo 50 documentos por consulta: repete até alcançar o maxNSU.
-                    if (Convert.ToInt64(ultNSU) >= Convert.ToInt64(dist["maxNSU"]))
+                    // A SEFAZ devolve no máximo 50 documentos por consulta: repete até alcançar o maxNSU
+                    // ou o limite de consultas da execução.
+                    NsuRestantes = Math.Max(0L, Convert.ToInt64(dist["maxNSU"]) - Convert.ToInt64(ultNSU));
+                    if (NsuRestantes == 0)
+                    {
+                        BuscaCompleta = true;
                         break;
+                    }
+                    // Tested only after maxNSU, so a run whose last allowed query brings the last
+                    // documents counts as complete. The batch and its NSU are already saved here,
+                    // which makes this a safe point to stop.
+                    if (_limiteConsultas != SemLimite && ConsultasRealizadas >= _limiteConsultas)
+                    {
+                        Log("[SEFAZ] Limite de " + _limiteConsultas + " consulta(s) atingido. Restam " + NsuRestantes + " NSU(s) para a proxima busca.");
+                        break;
+                    }
                 }
             }
             Log("[SEFAZ] " + gravadas + " nota(s) nova(s) gravada(s). Ultimo NSU: " + ultNSU);
